The "Raporlar" case checks every report in one long body. The first failed assertion hides the result of every report after it, and the failing case name does not say which report is wrong. Each report should pass or fail on its own, under a name that identifies it, without every case repeating the same service setup. All present checks and expected values must stay exactly as they are. The single "Raporlar" case name goes away, but the new names should still begin with that word, so that a search for it keeps finding them.

The "Raporlar" entry is a single async delegate that builds one `RaporService` into a local `r` and then calls fourteen different report methods on it, from `GunlukAsync` down to `PanoAsync`. Two of them, `FislerAsync` and `SiparislerAsync`, are called twice, so there are sixteen calls in all. None of the later calls uses a result from an earlier one. The only things they share are the local `r` and the `Bugun` date, so the grouping is a matter of convenience and not of dependency.

The cost shows when something breaks. An xUnit assertion throws, and the exception leaves the delegate at that point. Suppose `GunlukAsync` returns three rows instead of four. `Assert.Equal(4, gunluk.Count)` throws, the "Raporlar" row goes red, and the product, staff, raw material, hourly, slip, weekly, plan, lot, shipment, request, delivery, order and dashboard reports are never read at all. Whoever repairs the daily report then has to run again to learn whether anything else was wrong.

The name is the other half of the problem. The keys are both the theory case names and the lookup keys, as the comment above the table says. Take a dashboard that reports 3 for `BugunFis` where 2 is expected. Today that shows up as a failing "Raporlar", and one has to open the failure to find which of the fourteen reports is meant. With one entry per report the same fault shows as "Raporlar: pano", while "Raporlar: gunluk" and the others keep their own results.

So I give every report method its own key. That turns one row into fourteen, and since keys become theory rows by themselves, nothing outside the table has to know about it. I keep the word "Raporlar" at the front of each key for two reasons: the cases stay visibly together in a list, and a search for names containing that word still finds all of them. An exact match on the old single name finds nothing any more, which is the one difference somebody running these tests can notice, apart from the higher case count.

Splitting alone would trade one awkwardness for another, because each delegate would need its own `new RaporService(TestDb.Fabrika)`. I put that in one private static member called `Rapor`, next to the `Lot` helper, and the entries use it directly. Many of them then shrink to a single expression. The product, staff, raw material and hourly checks are each one assertion on one awaited call, so they can be written as expression lambdas without a block.

I make `Rapor` a property and not a static readonly field on purpose. A field would be initialized together with the type, so a problem while building the service would surface as a type initialization failure and take every case in the class with it, including those that have nothing to do with reports. A property builds the service inside the case that asks for it, which is when the present `var r` line does it too. The price is sixteen constructions where there is now one. The constructor only takes the factory, so I expect that to be cheap, though I infer this from its signature and have not measured it.

There is also the repeated argument list `Bugun, Bugun, 1`, which a good part of these calls share. I considered a small helper that takes a report method and supplies the range and the location. I leave it alone. `FislerAsync` has a fourth argument and `GunlukAsync` and `HaftalikAsync` use an eight-day window, so the helper would cover only some calls, and passing method groups through it would tie the test to exact parameter types. Spelled out, the arguments also tell the reader what each report is asked for.

Another route would be to keep the one entry and collect failures with `Assert.Multiple`. That would help the hidden-failure part, but the name would still say only "Raporlar", and the asynchronous reads would have to be pulled out ahead of the assertions. An exception thrown by one report's query would then still stop the rest. Separate entries deal with both kinds of failure and use the mechanism that the table already offers.

Some checks belong together and should not be pulled apart. The two `FislerAsync` calls, one with null and one with 14 as the last filter, make a pair: the empty result means something only because the unfiltered call returns two slips. The same goes for `SiparislerAsync` with location 1 and with null. Those pairs stay in one case each. The shipment case likewise keeps both of its branch checks on the one `sevk` result, and the delivery case keeps its check on the first row and its null check on the second.

More keys raise one small risk that is worth writing down. The table is filled with indexer syntax, where a repeated key does not throw but replaces the earlier value, so a copied entry with a forgotten rename would make a test disappear in silence. All fourteen new keys are distinct, and their common prefix followed by a report name makes a clash with another area unlikely. I add a sentence about this to the comment on the table, since that is where someone adding an entry looks.

Every expected value, date range, filter and sort stays as it is, and so do the explanatory comments beside them. The order of the reports within the table stays the same as well. These are all read calls, so running them as separate cases should not let one influence another, and no case relies on an earlier one having run. That independence follows from the present body, where each call starts afresh from `r` and literal arguments.

What needs confirming afterwards is simple. The fourteen names must all appear in the run, which also proves that no key overwrote another, and all sixteen report calls must still be made across them. Breaking one expected value on purpose, for example the 28 kg in the weekly sum, should turn only "Raporlar: haftalik" red and leave the other thirteen report cases green.

@@ -28,8 +28,15 @@
     private static string Lot(int gun, int sira) => $"L{Bugun.AddDays(gun):yyMMdd}-{sira}";
 
     /// <summary>
+    /// Shared by the "Raporlar" entries so that none of them repeats the setup. It is a property
+    /// and not a field, so the service is built inside the running case and not while the type
+    /// initializes.
+    /// </summary>
+    private static RaporService Rapor => new(TestDb.Fabrika);
+
+    /// <summary>
     /// Keys serve both as theory case names and as lookup keys, so adding an entry adds a test case
-    /// with no other change.
+    /// with no other change. Keep them unique: a repeated key silently replaces the earlier entry.
     /// </summary>
     private static readonly Dictionary<string, Func<Task>> Isler = new()
     {
@@ -104,51 +111,77 @@
             var yeni = Assert.Single(await servis.YeniTaleplerAsync(700, null));
             Assert.Equal(("BEŞİKTAŞ ŞUBE", 1), (yeni.Sube, yeni.KalemSayisi));
         },
-        ["Raporlar"] = async () =>
-        {
-            var r = new RaporService(TestDb.Fabrika);
+        ["Raporlar: gunluk"] = async () =>
+        {
             // The eight-day window yields four daily rows, and the last one, gunluk[3], is today.
-            var gunluk = await r.GunlukAsync(Bugun.AddDays(-8), Bugun, 1);
+            var gunluk = await Rapor.GunlukAsync(Bugun.AddDays(-8), Bugun, 1);
             Assert.Equal(4, gunluk.Count);
             Assert.Equal((Bugun, 2, 10m, 50m, 2665.05m), (gunluk[3].Tarih, gunluk[3].FisSayisi, gunluk[3].ToplamKg, gunluk[3].ToplamAdet, gunluk[3].Maliyet));
-            Assert.Equal(["Fıstıklı Baklava", "Peynirli Poğaça"], (await r.UrunAsync(Bugun, Bugun, 1)).Select(u => u.Urun).OrderBy(u => u));
-            Assert.Equal(("Ayşe Usta", 2), (await r.PersonelAsync(Bugun, Bugun, 1)).Select(p => (p.Personel, p.FisSayisi)).Single());
-            Assert.Equal(("Antep Fıstığı", 1625m), (await r.HammaddeAsync(Bugun, Bugun, 1)).Select(h => (h.Hammadde, h.Tutar)).First());
-            Assert.Equal([8, 9], (await r.SaatlikAsync(Bugun, Bugun, 1)).Select(s => s.Saat));
-            Assert.Equal(["URT-000002", "URT-000003"], (await r.FislerAsync(Bugun, Bugun, 1, null)).Select(f => f.BelgeNo));
+        },
+        ["Raporlar: urun"] = async () => Assert.Equal(["Fıstıklı Baklava", "Peynirli Poğaça"], (await Rapor.UrunAsync(Bugun, Bugun, 1)).Select(u => u.Urun).OrderBy(u => u)),
+        ["Raporlar: personel"] = async () => Assert.Equal(("Ayşe Usta", 2), (await Rapor.PersonelAsync(Bugun, Bugun, 1)).Select(p => (p.Personel, p.FisSayisi)).Single()),
+        ["Raporlar: hammadde"] = async () => Assert.Equal(("Antep Fıstığı", 1625m), (await Rapor.HammaddeAsync(Bugun, Bugun, 1)).Select(h => (h.Hammadde, h.Tutar)).First()),
+        ["Raporlar: saatlik"] = async () => Assert.Equal([8, 9], (await Rapor.SaatlikAsync(Bugun, Bugun, 1)).Select(s => s.Saat)),
+        ["Raporlar: fisler"] = async () =>
+        {
+            Assert.Equal(["URT-000002", "URT-000003"], (await Rapor.FislerAsync(Bugun, Bugun, 1, null)).Select(f => f.BelgeNo));
             // Passing 14 as the last filter removes both of today's slips.
-            Assert.Empty(await r.FislerAsync(Bugun, Bugun, 1, 14));
-            var haftalar = await r.HaftalikAsync(Bugun.AddDays(-8), Bugun, 1);
+            Assert.Empty(await Rapor.FislerAsync(Bugun, Bugun, 1, 14));
+        },
+        ["Raporlar: haftalik"] = async () =>
+        {
+            var haftalar = await Rapor.HaftalikAsync(Bugun.AddDays(-8), Bugun, 1);
             // Weekly buckets must start on a Monday, and their sums across the same window must
             // come to 28 kg and 5 slips.
             Assert.All(haftalar, h => Assert.Equal(DayOfWeek.Monday, h.HaftaBasi.DayOfWeek));
             Assert.Equal((28m, 5), (haftalar.Sum(h => h.ToplamKg), haftalar.Sum(h => h.FisSayisi)));
-            var plan = await r.PlanAsync(Bugun, Bugun, 1);
+        },
+        ["Raporlar: plan"] = async () =>
+        {
+            var plan = await Rapor.PlanAsync(Bugun, Bugun, 1);
             // Rows are sorted by recipe code before comparison, so the service's own order does
             // not matter.
             Assert.Equal([(45m, 10m), (100m, 50m), (30m, 0m)], plan.OrderBy(p => p.ReceteKod).Select(p => (p.Planlanan, p.Uretilen)));
-            var lotlar = await r.LotAsync(Bugun, Bugun, 1);
+        },
+        ["Raporlar: lot"] = async () =>
+        {
+            var lotlar = await Rapor.LotAsync(Bugun, Bugun, 1);
             // Lot(0, 1) is today's first lot: 10 produced, of which 5 were shipped to KADIKÖY
             // ŞUBE.
             Assert.Equal((10m, 5m, "KADIKÖY ŞUBE", "Ayşe Usta"), lotlar.Where(l => l.Lot == Lot(0, 1)).Select(l => (l.Uretilen, l.Sevk, l.Subeler, l.Ureten)).Single());
-            var sevk = await r.SevkAsync(Bugun, Bugun, 1);
+        },
+        ["Raporlar: sevk"] = async () =>
+        {
+            var sevk = await Rapor.SevkAsync(Bugun, Bugun, 1);
             // Shipped 2, delivered 2, so the in-transit amount for KADIKÖY is 0, while BEŞİKTAŞ
             // still has 3 in transit.
             Assert.Equal((2m, 2m, 0m), sevk.Where(s => s.Sube == "KADIKÖY ŞUBE").Select(s => (s.Miktar, s.TeslimMiktar, s.YoldaMiktar)).Single());
             Assert.Equal(3m, sevk.Single(s => s.Sube == "BEŞİKTAŞ ŞUBE").YoldaMiktar);
-            var talep = await r.TalepAsync(Bugun.AddDays(-1), Bugun, 1);
+        },
+        ["Raporlar: talep"] = async () =>
+        {
+            var talep = await Rapor.TalepAsync(Bugun.AddDays(-1), Bugun, 1);
             // For baklava, 3 requested minus 2 sent gives a shortage of 1, and the average time is
             // 3.5.
             Assert.Equal((3m, 2m, 1m, 3.5m), talep.Where(t => t.Urun == "Fıstıklı Baklava").Select(t => (t.Istenen, t.Gonderilen, t.Eksik, t.OrtSaat!.Value)).Single());
-            var teslim = await r.TeslimAsync(Bugun, Bugun, 1);
+        },
+        ["Raporlar: teslim"] = async () =>
+        {
+            var teslim = await Rapor.TeslimAsync(Bugun, Bugun, 1);
             // The first delivery was received today at 13:25; the second has no receipt time.
             Assert.Equal((Bugun.AddHours(13).AddMinutes(25), "Mehmet Şube"), (teslim[0].Teslim!.Value, teslim[0].TeslimAlan));
             Assert.Null(teslim[1].Teslim);
-            Assert.Equal(["SIP-0001", "SIP-0002"], (await r.SiparislerAsync(1)).Select(s => s.BelgeNo));
+        },
+        ["Raporlar: siparisler"] = async () =>
+        {
+            Assert.Equal(["SIP-0001", "SIP-0002"], (await Rapor.SiparislerAsync(1)).Select(s => s.BelgeNo));
             // With null instead of a location, orders from all locations are included, and
             // SIP-0004 comes first.
-            Assert.Equal("SIP-0004", (await r.SiparislerAsync(null)).First().BelgeNo);
-            var pano = await r.PanoAsync(1);
+            Assert.Equal("SIP-0004", (await Rapor.SiparislerAsync(null)).First().BelgeNo);
+        },
+        ["Raporlar: pano"] = async () =>
+        {
+            var pano = await Rapor.PanoAsync(1);
             Assert.Equal((2, 10m, 50m), (pano.BugunFis, pano.BugunKg, pano.BugunAdet));
         },
         ["Uretim ihtiyaci"] = async () =>
